The two product list queries that accept a list of item ids, the ordinary one and the wireless one, each carry their own copy of the same id-matching loops. The rules for result order, repeated ids and unknown ids are explained beside only one copy, so a later fix could easily reach one export and miss the other. Please have that selection stated once and used by both. This is a cleanup only: both methods must keep returning the same items, in the same order and with the same repeats as today, and their signatures must not change.

Both methods that take itemsIdList do the same work after their query. They load every row with del=0 for the sysId into productList, create an empty listItem, walk productList on the outside and itemsIdList on the inside, and add the item whenever the ids are equal. Only then do they part ways, one handing listItem to GetProductItemList and the other to GetWirelessProductItemList. The nested loops are identical down to the variable names, so nothing about the selection is specific to either kind of export.

The awkward part is that the selection has rules that are easy to miss. The order comes from productList, a repeated id repeats its item, and an unknown id is silently ignored. Those rules are written down next to the loops in GetProductList, while the wireless copy has no explanation at all. Someone adjusting the selection in one place has no hint that a second copy exists, and someone reading the wireless method has to work the rules out again from the loops.

I move the loops into a private method, FilterItemsByIds, which takes the loaded items and the requested ids and returns the matching items. Each caller keeps its own query and its own mapper call, and listItem is simply assigned from the helper. The explanation moves along with the loops, so it now covers both exports. Its wording changes slightly, because the helper receives a list and does not run a query: it says the result follows productList, which both queries load in showurl order.

I consider folding the query and the entity conversion into the helper as well, since those lines also look alike. The SQL strings really do differ, though: one reads c.wirelessdesc under the alias wireless_desc, while the other joins sp_wirelessDesc and reads d.wireless_desc. A helper that took the SQL text would mix loading with selecting and save only two short lines per method. Keeping it to the selection gives it one clear job and leaves each query beside the mapper that depends on its aliases.

It is tempting to replace the inner loop with a set lookup, or to push the ids into the where clause. Either would avoid comparing every item with every id, but either would also collapse repeated ids, because a set or an in condition only answers whether an id is present. Today the number of occurrences matters. I therefore keep the nested loops exactly as they are and accept the same number of comparisons; a faster selection would be a separate decision about behaviour.

Take rows loaded with ids 7, 3, 9 and an itemsIdList of 9, 3. The present loops skip 7, add 3, then add 9, giving 3, 9. The helper runs the same comparisons in the same sequence and also gives 3, 9. With an itemsIdList of 3, 3, the present inner loop matches item 3 twice and listItem holds it twice; the helper returns it twice too. An itemsIdList holding only 5 gives an empty list before and after.

The edges stay put as well. An empty itemsIdList never enters the inner loop, so the result is empty. A null itemsIdList fails when its Count is read, but only if at least one item was loaded, and that holds inside the helper because the inner loop is still reached only from the outer one. The left joins can yield several rows for one item, and each such row is still compared on its own and kept if its id matches. The helper fills a new list and leaves both of its inputs untouched.

Since the helper is private and both public signatures stay as they are, no caller has to change. A test should go through the two public methods with the same stored items and pin the order for ids 9, 3, the double entry for 3, 3, and the empty result for an unknown id. Running the same cases against both methods matters most, because their agreement on the selection is what this cleanup is meant to secure.

@@ -86,21 +86,7 @@
             string sql = "select p.*,s.sysSortId as newsysSortId,c.content,c.wirelessdesc as wireless_desc from sp_item p left join sp_sysSort s on s.itemId=p.id left join sp_itemContent c on p.id=c.itemId  where p.del=0 and p.sysId={0} order by p.showurl asc";
             DataTable dtProduct = session.GetDataTable(sql, sysId);
             IList<Sp_item> productList = Sp_item.TransDataTableToEntityList(dtProduct);
-            IList<Sp_item> listItem = new List<Sp_item>();
-            // Each id in itemsIdList is checked against each loaded item. Result order follows the
-            // showurl order of the query, not the order of itemsIdList. Example: items loaded as
-            // ids 7, 3, 9 with itemsIdList 9, 3 give 3 then 9. An id listed twice adds its item
-            // twice. An id with no matching row adds nothing.
-            for (int i = 0; i < productList.Count; i++)
-            {
-                for (int j = 0; j < itemsIdList.Count; j++)
-                {
-                    if (productList[i].Id == itemsIdList[j])
-                    {
-                        listItem.Add(productList[i]);
-                    }
-                }
-            }
+            IList<Sp_item> listItem = this.FilterItemsByIds(productList, itemsIdList);
             list = this.GetProductItemList(listItem);
             return list;
         }
@@ -121,7 +107,22 @@
             string sql = "select p.*,s.sysSortId as newsysSortId,c.content,d.wireless_desc from sp_item p left join sp_sysSort s on s.itemId=p.id left join sp_itemContent c on p.id=c.itemId left join sp_wirelessDesc d on c.itemId=d.itemId where p.del=0 and p.sysId={0} order by p.showurl asc";
             DataTable dtProduct = session.GetDataTable(sql, sysId);
             IList<Sp_item> productList = Sp_item.TransDataTableToEntityList(dtProduct);
+            IList<Sp_item> listItem = this.FilterItemsByIds(productList, itemsIdList);
+            // The wireless mapper differs from GetProductItemList: it fills ActualShipTpl and
+            // leaves BarCode unset.
+            list = this.GetWirelessProductItemList(listItem);
+            return list;
+        }
+        /// <summary>
+        /// 按宝贝id列表筛选宝贝
+        /// </summary>
+        private IList<Sp_item> FilterItemsByIds(IList<Sp_item> productList, IList<int> itemsIdList)
+        {
             IList<Sp_item> listItem = new List<Sp_item>();
+            // Each id in itemsIdList is checked against each loaded item. Result order follows
+            // productList, which the queries load in showurl order, not the order of itemsIdList.
+            // Example: items loaded as ids 7, 3, 9 with itemsIdList 9, 3 give 3 then 9. An id
+            // listed twice adds its item twice. An id with no matching row adds nothing.
             for (int i = 0; i < productList.Count; i++)
             {
                 for (int j = 0; j < itemsIdList.Count; j++)
@@ -132,10 +133,7 @@
                     }
                 }
             }
-            // The wireless mapper differs from GetProductItemList: it fills ActualShipTpl and
-            // leaves BarCode unset.
-            list = this.GetWirelessProductItemList(listItem);
-            return list;
+            return listItem;
         }
         /// <summary>
         /// 获得无线宝贝信息
